The death window waits forever. Once the player dies, the game sits on the revive/give-up choice until one of the two buttons is pressed. A player who puts the phone down, or who has too few gems and just stares at the hint, stays stuck dead on that screen. The window should count down while it is open and show the seconds left under the revive cost. When the time runs out without a choice, the player should give up and be sent back exactly as if they had pressed give up. The length should be a single setting that can also turn the countdown off.

Today `Show` makes the window active, puts the result of `GetReviveCostWords` into `labelDescribe` and enables both buttons. After that nothing happens until `ButtonOnClicked` fires. The revive branch only closes the window when `PayRevive` succeeds. When gems are short, `PayRevive` plays "Not enough gems!" and returns false, so the window stays open on purpose. The give-up branch sends `UMM_DiedRecover_Hide` and calls `GiveUpRevive`. The window has no time limit, so a player who does nothing is never sent anywhere.

I want a deadline that starts when the window opens. It should be visible in the description label, and when it passes it should take the same path as the give-up button. The length goes in a public const next to `FreeRevivalTimesPerDay` and `RevivalGemPrice`, named `AutoGiveUpSeconds` and set to 30. A value of zero or less means no countdown, so the old behaviour is one constant away. I also extend the class comment so it mentions the countdown.

For the clock I use `Time.realtimeSinceStartup` and store an absolute deadline, not a float that `Time.deltaTime` counts down. The game may well slow or freeze time scale around death. I have not checked that, but with scaled time the countdown would then stall forever, and real time avoids the question. A deadline of -1 means "not counting". `Show` sets it when the setting is positive, and `Hide` clears it. The close message probably ends in `Hide` through the window manager, so a button press also stops the countdown. Deactivating the object stops `Update` in any case.

The label must not be rebuilt every frame. `GetReviveCostWords` goes through `GetFreeRevivalLeft` and `CheckNewDay`, which asks `DailyMissionLoader.GetToday` each time. So `Show` computes the cost words once and keeps them in a field. `Update` rewrites the label only when the rounded-up seconds left differ from the last shown value. The cost words cannot change while the window is open unless the player pays, and paying closes the window, so caching them is safe. `Show` writes the first countdown line itself. Otherwise the text would appear without the countdown for one frame.

When the deadline passes, `Update` clears the deadline before doing anything else. Then it sends `UMM_DiedRecover_Hide` and calls `GiveUpRevive`, the same two calls in the same order as the give-up button. So the very-bad-phone tavern flag, the blood refill and `MyCtrl_RecoverFailed` all behave exactly as for a click. Only the close sound is skipped, because nobody pressed anything. Clearing first means a frame that runs before the object is deactivated cannot give up twice.

Edge cases. A failed paid revive leaves the countdown running, which is the point: a player without gems is not trapped. Reopening the window after an earlier hide starts a fresh deadline, because `Show` always resets it and resets the shown-seconds value. The static helpers used by the mission window are untouched. That window keeps its own label text and buttons and gets no countdown. The cost words still come first in the label, with the countdown on a second line, and the UILabel should take the "\n" as a line break.

Example. Say the window opens when `realtimeSinceStartup` is 100.0 with one free revive left. Today the label reads "Revive for free (1 left today)" and stays that way indefinitely. With the change, the deadline is 130.0 and the label reads "Revive for free (1 left today)\nGiving up in 30s". At 112.4 the remaining 17.6 seconds round up to 18, so it reads "…Giving up in 18s". At 130.0 the remaining time is zero, the window closes and the give-up path runs. With `AutoGiveUpSeconds` at 0, `Show` stores -1, `Update` returns at once, and the label is just the cost words, as now.

A test should pin down three things. The label shows the full setting right after `Show`. Give-up fires exactly once when the deadline passes, including when time scale is zero. And a button press before the deadline leaves no pending give-up behind when the window is shown again.

@@ -1,16 +1,25 @@
 using UnityEngine;
 
-//死亡复活窗口：每天有免费复活次数，用完后花宝石复活；放弃则回城
+//死亡复活窗口：每天有免费复活次数，用完后花宝石复活；放弃则回城；倒计时结束没选就自动放弃
 public class UI_DiedRecover_Creator : MonoBehaviour, UIBase
 {
 	//每天免费复活次数
 	public const int FreeRevivalTimesPerDay = 1;
 	//免费次数用完后复活要花的宝石
 	public const int RevivalGemPrice = 5;
+	//窗口打开后多少秒没选择就自动放弃复活；0或负数表示不倒计时
+	public const int AutoGiveUpSeconds = 30;
 
 	public UILabel labelDescribe;
 	public UIButton buttonRevive;
 	public UIButton buttonGiveUp;
+
+	//自动放弃的时间点（realtimeSinceStartup），小于0表示没在倒计时
+	float autoGiveUpTime = -1f;
+	//上次显示的剩余秒数，变了才刷新文字
+	int shownSecondsLeft = -1;
+	//打开窗口时算好的复活代价文字
+	string reviveCostWords = "";
 
 	void Awake()
 	{
@@ -23,13 +32,29 @@
 	public void Show(object param)
 	{
 		gameObject.SetActiveRecursively(true);
-		labelDescribe.text = GetReviveCostWords();
+		reviveCostWords = GetReviveCostWords();
+		if(AutoGiveUpSeconds > 0){
+			autoGiveUpTime = Time.realtimeSinceStartup + AutoGiveUpSeconds;
+			shownSecondsLeft = AutoGiveUpSeconds;
+			labelDescribe.text = GetCountdownWords(AutoGiveUpSeconds);
+		}
+		else{
+			autoGiveUpTime = -1f;
+			shownSecondsLeft = -1;
+			labelDescribe.text = reviveCostWords;
+		}
 		EnableButtons();
 	}
 
 	public void Hide(object param)
 	{
+		autoGiveUpTime = -1f;
 		gameObject.SetActiveRecursively(false);
+	}
+
+	string GetCountdownWords(int secondsLeft)
+	{
+		return reviveCostWords + "\nGiving up in " + secondsLeft.ToString() + "s";
 	}
 
 	//新的一天，免费复活次数清零
@@ -104,6 +129,24 @@
 		MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_RecoverFailed);
 	}
 
+	//倒计时：到时间还没选就和点放弃一样回城
+	void Update()
+	{
+		if(autoGiveUpTime < 0f) return;
+		float remain = autoGiveUpTime - Time.realtimeSinceStartup;
+		if(remain <= 0f){
+			autoGiveUpTime = -1f;
+			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_DiedRecover_Hide, null);
+			GiveUpRevive();
+			return;
+		}
+		int secondsLeft = Mathf.CeilToInt(remain);
+		if(secondsLeft != shownSecondsLeft){
+			shownSecondsLeft = secondsLeft;
+			labelDescribe.text = GetCountdownWords(secondsLeft);
+		}
+	}
+
 	public void EnableButtons()
 	{
 		buttonRevive.isEnabled = true;
